In the attendance save/get/date operation, the save, get and date branches each spell out the same eight stored-procedure inputs, and get and date also each repeat the same 18-column empty history table. The branches really differ only in their dates, the caller's IP address and the student rows, but that is hard to see, and any change to the procedure's inputs has to be made identically in several places. State the shared inputs and the empty table shape once. Every action must keep sending exactly the parameters, order, types and values it sends today.

The three branches on Action all prepare the same stored-procedure call. Each one supplies @FromDate, @ToDate, @ClassId, @SectionList, @branchId, @UserId, @ipAddress and @tpMarkAttendanceHistory2New, in that order and with the same declared types. Comparing them input by input, I find only four values that vary: the two dates, the IP address and the history table. The class, section table, branch and user come from the same expressions in every branch.

The get and date branches carry a second copy as well. Both fill dt with the same 18 untyped columns, from studentId through LateCommer, and leave it without rows. The column names and their order match exactly between the two. The save branch does not do this, because it overwrites dt with the result of returndbExecutableColumnOnlyNew. So dt starts as a blank table, is replaced in one branch and is shaped in place in the other two, and it takes a comment above its declaration to explain that.

Nothing misbehaves today; the cost is in maintenance. A structured parameter is matched to its table type by column position, so a column left out of one of the two copies would break one action and leave the other working. The scalar inputs carry a similar risk: a new input has to be written three times, and forgetting one branch would probably only surface when that action runs against the database. The repetition also hides what a reader wants to know, namely how the actions differ.

I want two small private helpers. One builds the empty history table and returns it. The other takes the parameter collection, the request, the section table, the history table and the three scalar values that vary, and adds the eight inputs. Each branch then comes down to one call whose arguments state its own choices. The dt local has no job left at that point, so it goes, and the remark about the 18-column shape moves next to the code that builds the shape.

The existing code suggests another route: compute the dates, the address and the table into locals inside the branches, then add the inputs once after the chain. I decide against that because the chain has no final else. An Action that matches none of the three currently gets none of these eight inputs, and a shared block after the chain would send them for that case too. The procedure might then react differently to an unknown action. Calling the helper inside each branch keeps that case as it is without an extra condition.

Merging get and date into one branch is also tempting, since they share the empty table and the NULL address. It would need a second test inside for the dates, though, and date has real work of its own in parsing the range. Keeping three branches that each make one call reads better, and the chain of Action comparisons stays as it stands.

The dates and the address are passed as object. That is necessary because a branch supplies either a string or DBNull.Value, and both have to travel through the same argument. The existing calls already hand DBNull.Value and strings to parameters.Add in that position, so nothing new is asked of it. The declared DbType stays String for all three, and the structured inputs keep going through AddSQL with SqlDbType.Structured.

Take a request with Action "get", ClassId 5, BranchId 2 and CreatedBy 9. Today it sends DBNull for @FromDate and @ToDate, 5 for @ClassId, the section table, 2 for @branchId, 9 for @UserId, DBNull for @ipAddress and a table of 18 columns and zero rows. With the helpers, the branch passes DBNull.Value three times along with a freshly built empty table, and the collection receives the same eight entries in the same sequence.

Now take Action "date" with FromDate "01-04-2024" and ToDate "30-04-2024". The present code parses both as day-month-year and sends "2024-04-01" and "2024-04-30", with a DBNull address and the empty table. The parsing stays in the branch, and the same two formatted strings go to the helper, so the procedure sees identical text. A badly formatted date still throws from ParseExact. It now does so before the empty table is built rather than after, which nobody can observe, since the table is purely local.

For save, the order of work matters a little more, because two calls there could fail. Today returndbExecutableColumnOnlyNew runs first and CommonMethods.GetIPAddress later, while the inputs are being added. C# evaluates arguments from left to right, and I place the history table before the address, so the conversion still runs before the lookup. If the lookup threw, some inputs would already have been added today and none would be afterwards, but either way the exception leaves the branch before the procedure can be called.

Callers should notice nothing. The partial class is created elsewhere with a plain new Attendance(), and neither the constructor nor any public signature is touched. Both helpers are private and static, as they need no instance state. The class is partial, so I should still check that no other part already declares a member with the same name and parameters; I choose descriptive names to make that unlikely.

A test should pin down the inputs for each action rather than the helpers themselves. For save, get and date, it should check the names, order, types and values of the eight inputs, that only save carries an address and student rows, and that only date carries a range. It should also check that get and date send a history table with zero rows and the 18 columns in the present order, ending with GameLeave, SummerVacation, Pending and LateCommer. A last case with an unrecognised action should confirm that none of the eight inputs is added.

@@ -203,11 +203,6 @@
                 }
 
 
-                // For save this table is replaced by what returndbExecutableColumnOnlyNew returns;
-                // for get and date it gets 18 columns and no rows, so the procedure receives an
-                // empty table of that shape.
-                DataTable dt = new DataTable();
-
                 CommandExecutor commandExecutor = new CommandExecutor((string)((Hashtable)System.Web.HttpContext.Current.Application["Setting"])["ConnectionString"], true);
                 DataSet dataSet = new DataSet();
                 string[] tableNames = { "Student Master" };
@@ -222,52 +217,21 @@
                 {
                     // Only the save branch sends student rows, derived from the full table built
                     // above.
-                    dt = returndbExecutableColumnOnlyNew(tpMarkAttendanceHistory2New);
                     // Save and get send NULL dates; only the date branch supplies a range.
-                    parameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@ClassId", DbType.Int32, objectAttendanceBo.ClassId, ParameterDirection.Input);
-                    parameters.AddSQL("@SectionList", SqlDbType.Structured, tpClassSection, ParameterDirection.Input);
-                    parameters.Add("@branchId", DbType.Int32, objectAttendanceBo.BranchId, ParameterDirection.Input);
-                    parameters.Add("@UserId", DbType.Int32, objectAttendanceBo.CreatedBy, ParameterDirection.Input);
                     // The caller's IP address is sent only on save; get and date send NULL.
-                    parameters.Add("@ipAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-                    parameters.AddSQL("@tpMarkAttendanceHistory2New", SqlDbType.Structured, dt, ParameterDirection.Input);
+                    AddAttendanceInputParameters(parameters, objectAttendanceBo, tpClassSection,
+                        returndbExecutableColumnOnlyNew(tpMarkAttendanceHistory2New),
+                        DBNull.Value, DBNull.Value, CommonMethods.GetIPAddress());
                 }
                 else if (objectAttendanceBo.Action == "get")
                 {
-                    dt.Columns.Add("studentId");
-                    dt.Columns.Add("persent"); dt.Columns.Add("absent"); dt.Columns.Add("holiday");
-                    dt.Columns.Add("leave"); dt.Columns.Add("leaveResion"); dt.Columns.Add("Message");
-                    dt.Columns.Add("SentMessageTemplate"); dt.Columns.Add("title"); dt.Columns.Add("smsResponse");
-                    dt.Columns.Add("sentSMS"); dt.Columns.Add("sentNotification"); dt.Columns.Add("NotificationResponse");
-                    dt.Columns.Add("MobileNo");
-                    dt.Columns.Add("GameLeave"); dt.Columns.Add("SummerVacation"); dt.Columns.Add("Pending");
-                    dt.Columns.Add("LateCommer");
-                    parameters.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-
-
-                    parameters.Add("@ClassId", DbType.Int32, objectAttendanceBo.ClassId, ParameterDirection.Input);
-                    parameters.AddSQL("@SectionList", SqlDbType.Structured, tpClassSection, ParameterDirection.Input);
-                    parameters.Add("@branchId", DbType.Int32, objectAttendanceBo.BranchId, ParameterDirection.Input);
-                    parameters.Add("@UserId", DbType.Int32, objectAttendanceBo.CreatedBy, ParameterDirection.Input);
-                    parameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.AddSQL("@tpMarkAttendanceHistory2New", SqlDbType.Structured, dt, ParameterDirection.Input);
+                    AddAttendanceInputParameters(parameters, objectAttendanceBo, tpClassSection,
+                        CreateEmptyAttendanceHistoryTable(), DBNull.Value, DBNull.Value, DBNull.Value);
                 }
                 else if (objectAttendanceBo.Action == "date")
                 {
 
                    
-                    dt.Columns.Add("studentId");
-                    dt.Columns.Add("persent"); dt.Columns.Add("absent"); dt.Columns.Add("holiday");
-                    dt.Columns.Add("leave"); dt.Columns.Add("leaveResion"); dt.Columns.Add("Message");
-                    dt.Columns.Add("SentMessageTemplate"); dt.Columns.Add("title"); dt.Columns.Add("smsResponse");
-                    dt.Columns.Add("sentSMS"); dt.Columns.Add("sentNotification"); dt.Columns.Add("NotificationResponse");
-                    dt.Columns.Add("MobileNo");
-                    dt.Columns.Add("GameLeave"); dt.Columns.Add("SummerVacation"); dt.Columns.Add("Pending");
-                    dt.Columns.Add("LateCommer");
-
                     // Both dates must be day-month-year with dashes; any other format or a null
                     // value throws, which the outer catch reports as code "0".
                     DateTime fromDate = DateTime.ParseExact(objectAttendanceBo.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
@@ -275,14 +239,8 @@
 
                     // The dates are re-sent as year-month-day strings, not as date-typed
                     // parameters.
-                    parameters.Add("@FromDate", DbType.String, fromDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parameters.Add("@ToDate", DbType.String, toDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    parameters.Add("@ClassId", DbType.Int32, objectAttendanceBo.ClassId, ParameterDirection.Input);
-                    parameters.AddSQL("@SectionList", SqlDbType.Structured, tpClassSection, ParameterDirection.Input);
-                    parameters.Add("@branchId", DbType.Int32, objectAttendanceBo.BranchId, ParameterDirection.Input);
-                    parameters.Add("@UserId", DbType.Int32, objectAttendanceBo.CreatedBy, ParameterDirection.Input);
-                    parameters.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    parameters.AddSQL("@tpMarkAttendanceHistory2New", SqlDbType.Structured, dt, ParameterDirection.Input);
+                    AddAttendanceInputParameters(parameters, objectAttendanceBo, tpClassSection,
+                        CreateEmptyAttendanceHistoryTable(), fromDate.ToString("yyyy-MM-dd"), toDate.ToString("yyyy-MM-dd"), DBNull.Value);
                 }
 
 
@@ -486,5 +444,36 @@
             // on it.
             return response;
         }
+
+        // Get and date send no student rows, so the procedure receives this table with its 18
+        // columns and no rows.
+        private static DataTable CreateEmptyAttendanceHistoryTable()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("studentId");
+            dt.Columns.Add("persent"); dt.Columns.Add("absent"); dt.Columns.Add("holiday");
+            dt.Columns.Add("leave"); dt.Columns.Add("leaveResion"); dt.Columns.Add("Message");
+            dt.Columns.Add("SentMessageTemplate"); dt.Columns.Add("title"); dt.Columns.Add("smsResponse");
+            dt.Columns.Add("sentSMS"); dt.Columns.Add("sentNotification"); dt.Columns.Add("NotificationResponse");
+            dt.Columns.Add("MobileNo");
+            dt.Columns.Add("GameLeave"); dt.Columns.Add("SummerVacation"); dt.Columns.Add("Pending");
+            dt.Columns.Add("LateCommer");
+            return dt;
+        }
+
+        // Adds the inputs that save, get and date share. The dates and the IP address are objects
+        // because each is either a string or DBNull.Value.
+        private static void AddAttendanceInputParameters(SpParameters parameters, AttendanceBo objectAttendanceBo, DataTable tpClassSection,
+            DataTable attendanceHistory, object fromDate, object toDate, object ipAddress)
+        {
+            parameters.Add("@FromDate", DbType.String, fromDate, ParameterDirection.Input);
+            parameters.Add("@ToDate", DbType.String, toDate, ParameterDirection.Input);
+            parameters.Add("@ClassId", DbType.Int32, objectAttendanceBo.ClassId, ParameterDirection.Input);
+            parameters.AddSQL("@SectionList", SqlDbType.Structured, tpClassSection, ParameterDirection.Input);
+            parameters.Add("@branchId", DbType.Int32, objectAttendanceBo.BranchId, ParameterDirection.Input);
+            parameters.Add("@UserId", DbType.Int32, objectAttendanceBo.CreatedBy, ParameterDirection.Input);
+            parameters.Add("@ipAddress", DbType.String, ipAddress, ParameterDirection.Input);
+            parameters.AddSQL("@tpMarkAttendanceHistory2New", SqlDbType.Structured, attendanceHistory, ParameterDirection.Input);
+        }
     }
 }
